The preview picture in the polyhedron picker can go stale. It is rendered in the active layer colour, but the cached image is reused as long as its size matches, so after the active layer colour changes the picker keeps showing the old colour. The cache check also compares the DPI-scaled size with the returned bitmap, while the bitmap is rendered at the unscaled size. With any scale above 1, the two never match and the mesh is re-rendered on every read. The preview should be rebuilt exactly when its size or colour inputs change, and reused otherwise.

Today `PreviewImage` reads `m_model.ImageSize` and multiplies it by `DpiScaleFactor()` to get `newSize`. It rebuilds only when `m_image` is null or `m_image.Size != newSize`. The rebuild adds `m_model.ActiveLayerColor` to the colour list and renders through `DrawingUtilities.CreateMeshPreviewImage` at `new Size(imageSize.Width, imageSize.Height)`, which is the unscaled size. So the picture has two inputs, size and colour, but the staleness test looks at only one of them. It also measures that one against the bitmap that came back rather than against what was asked for.

The colour gap is the plain bug. Take an image cached at 290x170 in red (255,0,0) with a scale factor of 1. If the active layer turns blue, the next read still computes `newSize` as 290x170 and finds `m_image.Size` equal to it. It returns the red picture. The selection code in the view model probably reads `PreviewImage` again whenever the selected item changes, so a user who changes the layer colour and reselects an item still sees the old colour. This lasts until the size happens to change.

The size test has a second weakness. `newSize` is scaled, but the render request is not. With the scale factor at 1 this does no harm. With a factor of 2, `newSize` becomes 580x340 while the bitmap comes back at 290x170, so the comparison fails on every read. Each read then creates a fresh `Polyhedron` instance, meshes it and renders it again. The cache also depends on the renderer returning exactly the requested size. If `CreateMeshPreviewImage` ever hands back a bitmap a pixel off from the request, the cache never hits.

My fix is to remember what the cached image was rendered with. I add a field for the requested size and one for the colour, and set both only when a render succeeds, next to the assignment of `m_image`. The staleness test becomes: nothing is cached, or the remembered size differs from `newSize`, or the remembered colour differs from the current one. I read `ActiveLayerColor` once into a local before the test, and use that same value for the render, so the colour compared and the colour drawn cannot differ within one read.

For the colour comparison I use `ToArgb()` rather than the `Color` equality operator. `System.Drawing.Color` equality also compares the name and known-colour state. A named `Color.Red` and `Color.FromArgb(255, 0, 0)` draw the same pixels but compare unequal, and that would cause needless rebuilds whenever the model hands back the colour in a different form. ARGB is exactly what reaches the renderer, so it is the right key.

For the size, I render at `newSize` instead of `imageSize`. That way the remembered key describes the bitmap that was really produced, and the scaled size the existing code already computes is actually used for drawing. The existing comparison shows the scaled size was the intended target. Today `g_dpi_scale_factor` is 1, so the rendered size does not change for anyone. Only the caching behaviour changes, and only once the factor is set higher. Another option was to keep comparing against `m_image.Size` and just scale the render request. That would still tie cache hits to the renderer returning the exact pixel size asked for, so I prefer the remembered request.

I keep the documented failure behaviour. When `Activator.CreateInstance` does not yield a `Polyhedron`, when `Create` returns false, or when the mesh or the preview comes back null, `m_image` and both remembered values stay as they were. The previous image is still returned. Because the remembered values are not updated on failure, the next read tries again, just as it does now. A type with no cached image and a failing render still returns null. The comment above the test needs to mention colour and the requested-size comparison. The header comment says a new render is triggered by changing `ImageSize`, so it has to say that the colour counts too.

Some edge cases. A first read with nothing cached still renders, because `m_image == null` short-circuits the test. The remembered fields start as an empty size and `Color.Empty`, but the null check covers that. A colour change that keeps the same ARGB value, such as from named red to an ARGB red, does not rebuild. Changing both size and colour at once gives a single rebuild. No caller sees a change in signatures: `PreviewImage` is still a get-only `Eto.Drawing.Image`, and the constructor and display properties are untouched.

Two examples show the new behaviour. Cached at 290x170 in red with the layer now blue: the stored ARGB differs from blue, so the getter rebuilds, returns a blue 290x170 picture and remembers blue. A second read with nothing changed hits the cache and returns the same instance. With a hypothetical factor of 2 and `ImageSize` at 290x170: the first read renders at 580x340 and remembers 580x340, and later reads compare 580x340 with 580x340 and reuse it, where before each read rendered again.

A test would set a fake model to a size and colour and read `PreviewImage` twice, checking that the same instance comes back. It would then change only the colour and check for a new instance, then change only the size and check for another. It would also cover a type whose `Create` returns false, checking that the earlier image is still returned after a size change.

@@ -2,7 +2,8 @@
  * Wraps one polyhedron type for the picker list. The constructor copies display data from the
  * type's PolyhedronAttribute. PreviewImage builds a rendered mesh picture and caches it, using the
  * size and colour held by the owning PolyhedronViewModel. The model triggers a new render by
- * changing ImageSize, which makes the cached image out of date on the next read.
+ * changing ImageSize or ActiveLayerColor: the cached image goes out of date on the next read once
+ * either differs from the values it was rendered with.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 
     readonly PolyhedronViewModel m_model;
     Eto.Drawing.Image m_image;
+    // Requested size in pixels and colour that m_image was rendered with. Set only after a
+    // successful render; a difference from the model's current values makes m_image out of date.
+    Eto.Drawing.Size m_image_size;
+    Color m_image_color;
 
     public PolyhedronItem(PolyhedronViewModel model, int category, Type type)
     {
@@ -61,10 +66,13 @@
           Width = imageSize.Width * DpiScaleFactor(),
           Height = imageSize.Height * DpiScaleFactor()
         };
-        // Rebuilds only when nothing is cached or the model's size changed, e.g. an image cached
-        // at 290x170 while the view now asks for 300x170. A failed rebuild leaves the previous
-        // image in place.
-        if (m_image == null || m_image.Size != newSize)
+        var newColor = m_model.ActiveLayerColor;
+        // Rebuilds only when nothing is cached or the model's size or colour changed since the
+        // cached image was rendered, e.g. an image cached at 290x170 while the view now asks for
+        // 300x170, or an image drawn in red after the active layer turned blue. Sizes are compared
+        // with the size that was requested, not the size of the returned bitmap, and colours by
+        // their ARGB value. A failed rebuild leaves the previous image in place.
+        if (m_image == null || m_image_size != newSize || m_image_color.ToArgb() != newColor.ToArgb())
         {
           // Needs a public parameterless constructor. A type that isn't a Polyhedron, or whose
           // Create returns false, yields no new image.
@@ -77,11 +85,15 @@
             if (mesh != null)
             {
               meshes.Add(mesh);
-              colors.Add(m_model.ActiveLayerColor);
+              colors.Add(newColor);
 
-              var preview = DrawingUtilities.CreateMeshPreviewImage(meshes, colors, new Size(imageSize.Width, imageSize.Height));
+              var preview = DrawingUtilities.CreateMeshPreviewImage(meshes, colors, new Size(newSize.Width, newSize.Height));
               if (preview != null)
+              {
                 m_image = preview.ToEto();
+                m_image_size = newSize;
+                m_image_color = newColor;
+              }
             }
           }
         }
